The baffle editor keeps leftovers from its previous state. Once a baffle has been rotated, setting the angle back to zero leaves the Y end field and Use End Points hidden and Plane locked. Start Y can likewise stay locked when the plane is not one of the three known ones. For a rotated baffle in end-point mode, the length along the rotation axis can stay locked, though size mode unlocks it. What the editor shows should depend only on the baffle's current state. Rotated baffles should get the same length labels and editable lengths in both modes, and their hidden Y end value should come from Y, not Z.

The refresh runs each time the baffle editor has to match its target, and it works by writing properties on view specs obtained through GetCachedViewSpec. The name says these specs are cached, so I take it that a property set in one refresh is still there in the next unless something writes it again. That makes one-sided writes dangerous: a value that is set for one state and never set for the other survives the move between them.

The angle handling has exactly that shape. When the angle is nonzero, the present code sets Visible to false on the Y end field and on Use End Points, and sets Enabled to false on Plane. When the angle is zero it writes labels, values and check marks, but it never puts Visible or Plane's Enabled back to true. Location is the one control treated properly, because its test has both an enabling and a disabling side.

Take a baffle in end-point mode with XPos 5 and XDim 2, first refreshed at an angle of 30 and then at 0. On the second refresh startX is 4 and the X end field gets the label End (X) and the value 6, which is right. The Y end field also gets its label and value, but its Visible is still false from the first refresh. Use End Points is checked yet still hidden, and Plane is still disabled. Only Location recovers.

With the new lines the same second refresh computes isRotated as false, writes true to Visible on both of those specs and true to Enabled on Plane and Location. The X end value is still 6. A baffle that has never been rotated gets the same true values, which should already be in place for it, so it should look no different.

There is a second inconsistency between the two modes. For a rotated baffle the size branch enables both the X and the Z field, since they now hold the two lengths from GetBaffleDimensions. The end-point branch enables only Z. Whatever the earlier plane test decided for X therefore stays in force, and for a YZ plane, where X is the normal axis, that is probably disabled. The user then sees a length along the rotation axis that cannot be changed, purely because of a mode flag whose check box is hidden.

Comparing the two rotated branches side by side, I find they are meant to be the same layout. Both hide the Y field and Use End Points, both uncheck Use End Points, and both put dimensions[0] in X and dimensions[1] in Z. They differ only in the missing X enable and in the labels, where the end-point texts carry a trailing space. Neither difference looks intended; they look like two copies that have drifted apart.

So I want to test the angle first and the mode second. A rotated baffle has one layout, and only an unrotated one splits into end points and sizes. That gives three branches instead of four, and the rotated one can no longer disagree with itself. The other option is to add the missing true assignments to the existing four branches, but that leaves the duplication in place, and the duplication is how the X enable got lost.

The two visibility flags go above the branches as assignments of !isRotated, and so do the Plane and Location locks further down. An assignment from a condition always writes both states, so there is no side to forget. I considered resetting every spec to a default at the top of the method and then overriding it, but that means knowing the defaults of specs defined elsewhere, and this method should only own what it actually changes.

The check marks need care, because they are not simply the mode. In the present lines a rotated baffle in end-point mode ends with both boxes unchecked, while in size mode Use Size is checked. I keep both outcomes: Use End Points is checked when the mode is end points and the baffle is not rotated, and Use Size is checked when the mode is not end points. Nobody is asking for a different check mark on Use Size, so it stays as it is.

The Y end value for a rotated baffle is written as startZ + ZDim in both branches, so a Y slot is filled from the Z axis. With startY 1, YDim 3, startZ 4 and ZDim 2 it holds 6 today, and it holds 4 once it is computed as startY + YDim. The field is hidden in that state, so the user does not see the number. Whether any other script reads that temp for a rotated baffle still has to be checked, but a Y-based number is the only one that matches the field's name.

The plane test has a smaller gap of the same kind. Its last branch, for a plane that is not YZ, XZ or XY, enables all three end fields and Rotate but says nothing about Start Y. If an earlier refresh locked Start Y, it stays locked even though End Y beside it opens up. Enabling it there makes that branch complete, and the comment that lists what the branch enables has to mention it.

I read the angle once into isRotated, next to the UseEndPoints flag, and use it for the start point, the layout and the locks. The comparison is the same exact test against 0.0 as now, so a very small nonzero angle still counts as rotated. The start point itself is unaffected: the centre minus half the size when unrotated, GetBaffleStartPoint otherwise.

The rule system refers to this script by the name BaffleEditorRefresh, so the class and its DoWork signature stay put. What remains to be confirmed is whether another script hides Use End Points or locks Plane for a reason of its own, because an unrotated refresh now always shows the one and unlocks the other. I think that is unlikely, as this method already treats the angle as the reason for both. The label change only drops a trailing space, which matters only if something matches on that text.

Tests should refresh the same editor twice, since a single refresh on fresh specs cannot expose the fault. Going from 30 to 0 should leave the Y end field and Use End Points visible and Plane and Location enabled; going from 0 to 30 should give the reverse. A rotated YZ baffle should have the X and Z lengths enabled with identical labels in both modes. One more case should pin the check marks, with both boxes unchecked for a rotated baffle in end-point mode.

@@ -4,7 +4,9 @@
  * copy is a Baffle. Otherwise it builds the allowed Location choices from the room's raised floor
  * and ceiling return. The Plane value decides which start and end fields are enabled and which
  * size is zeroed. The baffle's angle decides where the start point comes from and whether the end
- * fields show end points, sizes or lengths along rotated axes. Snapping and the Geometry, Air Flow
+ * fields show end points, sizes or lengths along rotated axes. It also decides which fields are
+ * hidden and whether Plane and Location are locked; both outcomes are written on every refresh, so
+ * nothing is left over from an earlier angle. Snapping and the Geometry, Air Flow
  * and Advanced containers are refreshed last, so they show the values set here.
  */
 using Welvoro.Comm;
@@ -81,6 +83,10 @@
             // is written.
             dynamic useEndPointFlag = target.UseEndPoints;
 
+            // Any nonzero angle counts as rotated. The start point, the end field layout and the
+            // Plane and Location locks below all depend on this one test.
+            bool isRotated = target.Transform.Angle.Value != 0.0;
+
             dynamic UseEndPointsSpec = editor.GetCachedViewSpec("Use End Points", context);
             EditorAid.Temp(editor, "Use End Points", context).Value = useEndPointFlag;
             UseEndPointsSpec.RefreshValues(context, true);
@@ -109,7 +115,7 @@
             var EndPointZTemp = EditorAid.Temp(editor, "End Point Z", context);
 
             // The plane is compared as a string. Any value other than YZ, XZ or XY falls through
-            // to the last branch, which enables all three end fields and Rotate.
+            // to the last branch, which enables Start Y, all three end fields and Rotate.
             string plane = Py.Str(planeCtl.Value);
             dynamic rotateFlag = editor.GetCachedViewSpec("Rotate", context);
             if (object.Equals(plane, "YZ"))
@@ -166,6 +172,7 @@
                 EndPointXSpec.Enabled = true;
                 EndPointZSpec.Enabled = true;
                 EndPointYSpec.Enabled = true;
+                StartPointYSpec.Enabled = true;
                 rotateFlag.Enabled = true;
             }
 
@@ -173,7 +180,7 @@
             // An unrotated baffle starts at its centre minus half its size on each axis; for
             // example, XPos 5 and XDim 2 give startX 4, while a zeroed size leaves the start at
             // the centre. A rotated baffle takes its start from GetBaffleStartPoint.
-            if (target.Transform.Angle.Value == 0.0)
+            if (!isRotated)
             {
                 startX = XPos - XDim * 0.5;
                 startY = YPos - YDim * 0.5;
@@ -187,71 +194,53 @@
                 startZ = startPoint.Z.Value;
             }
 
-            // In end-point mode an unrotated baffle's end is its start plus its size, so startX 4
-            // with XDim 2 shows End (X) as 6.
-            if (Py.Truth(useEndPointFlag))
-            {
-                UseEndPointsSpec.Checked = true;
-                UseSizeSpec.Checked = false;
-                if (target.Transform.Angle.Value == 0.0)
-                {
-                    EndPointXSpec.Label = "End (X)";
-                    EndPointZSpec.Label = "End (Z)";
-                    EndPointYSpec.Label = "End (Y)";
-                    EndPointXTemp.Value = startX + XDim;
-                    EndPointYTemp.Value = startY + YDim;
-                    EndPointZTemp.Value = startZ + ZDim;
-                }
-                else
-                {
-                    // A rotated baffle shows the two values from GetBaffleDimensions in the X and
-                    // Z fields as lengths along the rotation and inclined axes. Its Y field and
-                    // the Use End Points box are hidden, and that box is unchecked.
-                    EndPointXSpec.Label = "Length Along Rotation Axis ";
-                    EndPointZSpec.Label = "Length Along Inclined Axis ";
-                    EndPointYSpec.Visible = false;
-                    dynamic dimensions = target.GetBaffleDimensions();
-                    EndPointXTemp.Value = dimensions[0];
-                    EndPointZTemp.Value = dimensions[1];
-                    EndPointYTemp.Value = startZ + ZDim;
-                    EndPointZSpec.Enabled = true;
-                    EndPointYSpec.Visible = false;
-                    UseEndPointsSpec.Visible = false;
-                    UseEndPointsSpec.Checked = false;
-                }
+            // The check boxes follow the mode, except that Use End Points is never checked for a
+            // rotated baffle.
+            bool useEndPoints = Py.Truth(useEndPointFlag);
+            UseEndPointsSpec.Checked = useEndPoints && !isRotated;
+            UseSizeSpec.Checked = !useEndPoints;
+
+            // The specs are cached between refreshes, so visibility is written for both states. A
+            // baffle whose angle goes back to zero gets its Y field and Use End Points box back.
+            UseEndPointsSpec.Visible = !isRotated;
+            EndPointYSpec.Visible = !isRotated;
+
+            if (isRotated)
+            {
+                // In either mode a rotated baffle shows the two values from GetBaffleDimensions in
+                // the X and Z fields, as lengths along the rotation and inclined axes. Both can be
+                // edited whatever the plane branch above decided.
+                EndPointXSpec.Label = "Length Along Rotation Axis";
+                EndPointZSpec.Label = "Length Along Inclined Axis";
+                EndPointYSpec.Label = " ";
+                EndPointXSpec.Enabled = true;
+                EndPointZSpec.Enabled = true;
+                dynamic dimensions = target.GetBaffleDimensions();
+                EndPointXTemp.Value = dimensions[0];
+                EndPointYTemp.Value = startY + YDim;
+                EndPointZTemp.Value = dimensions[1];
+            }
+            else if (useEndPoints)
+            {
+                // An unrotated baffle's end is its start plus its size, so startX 4 with XDim 2
+                // shows End (X) as 6.
+                EndPointXSpec.Label = "End (X)";
+                EndPointZSpec.Label = "End (Z)";
+                EndPointYSpec.Label = "End (Y)";
+                EndPointXTemp.Value = startX + XDim;
+                EndPointYTemp.Value = startY + YDim;
+                EndPointZTemp.Value = startZ + ZDim;
             }
             else
             {
                 // In size mode an unrotated baffle shows its raw sizes, so the size zeroed by the
                 // plane branch shows as 0.
-                UseEndPointsSpec.Checked = false;
-                UseSizeSpec.Checked = true;
-                if (target.Transform.Angle.Value == 0.0)
-                {
-                    EndPointXSpec.Label = "Dimension (X)";
-                    EndPointZSpec.Label = "Dimension (Z)";
-                    EndPointYSpec.Label = "Dimension (Y)";
-                    EndPointXTemp.Value = XDim;
-                    EndPointYTemp.Value = YDim;
-                    EndPointZTemp.Value = ZDim;
-                }
-                else
-                {
-                    EndPointXSpec.Label = "Length Along Rotation Axis";
-                    EndPointZSpec.Label = "Length Along Inclined Axis";
-                    EndPointYSpec.Visible = false;
-                    dynamic dimensions = target.GetBaffleDimensions();
-                    EndPointXTemp.Value = dimensions[0];
-                    // The size branch places the second dimension in the Z field, as the
-                    // end-point branch above does.
-                    EndPointZTemp.Value = dimensions[1];
-                    EndPointYTemp.Value = startZ + ZDim;
-                    EndPointXSpec.Enabled = true;
-                    EndPointZSpec.Enabled = true;
-                    EndPointYSpec.Visible = false;
-                    UseEndPointsSpec.Visible = false;
-                    UseEndPointsSpec.Checked = false;
-                }
+                EndPointXSpec.Label = "Dimension (X)";
+                EndPointZSpec.Label = "Dimension (Z)";
+                EndPointYSpec.Label = "Dimension (Y)";
+                EndPointXTemp.Value = XDim;
+                EndPointYTemp.Value = YDim;
+                EndPointZTemp.Value = ZDim;
             }
 
             // The start temps are written after both branches, so they hold the start point chosen
@@ -269,24 +258,10 @@
             // the room's plenum and ceiling settings.
             LocationCtl.Choices = exitLocation;
             dynamic editorLocation = editor.GetCachedViewSpec("Location", context);
-            // Any nonzero angle also locks the Plane selector and blanks the Y end label. The next
-            // test enables Location only when the angle is zero.
-            if (target.Transform.Angle.Value != 0.0)
-            {
-                UseEndPointsSpec.Visible = false;
-                editor.GetCachedViewSpec("Plane", context).Enabled = false;
-                EndPointYSpec.Visible = false;
-                EndPointYSpec.Label = " ";
-            }
-
-            if (target.Transform.Angle.Value == 0.0)
-            {
-                editorLocation.Enabled = true;
-            }
-            else
-            {
-                editorLocation.Enabled = false;
-            }
+            // Plane and Location are locked while the baffle is rotated and unlocked again once its
+            // angle is back to zero.
+            editor.GetCachedViewSpec("Plane", context).Enabled = !isRotated;
+            editorLocation.Enabled = !isRotated;
 
             // Snapping is refreshed after every temp and spec state is set. Each container is then
             // reset and refreshed so that its displayed controls pick up the new values.
